The accounting link tests only ever send one payroll entry: journal OD, label "Salaires janvier", salaries of 1000 and 500. The IN file is only checked with eight-digit accounts. A link that mixed up two entries, wrote a fixed journal code, or padded every account to eight digits would still pass.

Let the shared scenario send entries that differ in journal, label and salary amounts. Cover two entries in one run, both through the API and in an IN file, and check the IN file with ten-digit accounts too. Every existing check must stay.

Alimenter is the one scenario behind both the API test and the IN file test, and nearly everything in it is a literal. It takes the accounting client and an account length, then always builds the same entry: label "Salaires janvier", journal OD, two salary debits of 1000 and 500, and one personnel credit of 1500. The journal it creates is also spelled out as OD. A test can therefore choose where the entry goes and how long the accounts are, but nothing about the entry itself.

That leaves a real gap. When only one entry is ever sent, the tests cannot tell a link that carries the journal code and label through from one that gets them right by luck. They also say nothing about a second entry: whether it follows the first, overwrites it, or is folded into it. Grouping by account makes that last question worth asking, because both entries use the same two accounts.

The IN file test has a narrower weakness. It passes 8 as the account length and expects G42100000 and G64110000. If the padding ignored the length it receives and always produced eight digits, the result would be identical. Length is a parameter of the scenario already, so only the test's fixed value hides this.

I want to keep one scenario and open it up, not write a second one beside it. A copy would repeat the order that matters, journal first, then accounts, then entry, and the two versions could drift. Optional parameters for the journal, the label and the two salary amounts do the job, with today's literals as their defaults. The call that passes only a client and a length then still builds the same OD entry with 1000, 500 and 1500.

I prefer two separate amounts, salary and bonus, to a single total. The scenario is useful because it sends two lines on the same account that must come back as one, and a single total would hide that split. The credit is computed as their sum, so no caller can build an unbalanced entry by accident. With the defaults that gives 1000 plus 500, so 1500. With 2000 and 400 it gives one debit of 2400 against a credit of 2400.

I type the amounts as int. The present calls pass whole literals, and an int converts implicitly whether the line's constructor takes a decimal or a double. Testing cents would be a fair addition later, but it would mean settling that type first, and it is not needed to tell two entries apart.

I leave the year, the period and the day alone. The entry constructor receives 2026, 1, 1, and nothing here needs a different period. Keeping both entries on 31 January is actually the harsher case, since two entries with the same date and the same accounts are the ones most likely to be merged wrongly. What separates them is the journal and the label.

For the API I add a case that sends the default entry and then one in journal PA, labelled "Rappels janvier", with 2000 and 400. The second call creates the same two accounts again, which is fine, because an existing account is not an error for this link. A new journal code also avoids leaning on what happens when a journal is created twice, which is probably a question for the server. The journal's own label and type stay the same for both codes, as neither is asserted.

That case should pin down three things. The journals are OD and PA, sorted so that the order of the answer does not matter. The accounts are still only 42100000 and 64110000. The entries hold debits of 1500 and 2400 on their second line, in the order they were sent. If the entries were merged there would be one value, 3900; if the second replaced the first, only 2400 would remain.

For the IN file I turn the existing test into a theory over two lengths. With 8 the expected accounts are the ones asserted today. With 10, 421 becomes 4210000000 and 6411 becomes 6411000000, so the first line has to carry G4210000000. The rest of each line is expected unchanged, including the accented account label and the amount 1500.00. Ten is a sensible second value, as it is a length that an accounting folder may use.

A second IN test sends both entries through the same client into one FichierIn and compares the complete file. It expects four lines: the two OD lines with 1500.00, then two PA lines with "Rappels janvier" and 2400.00. Comparing the complete list, not searching for a line, means that a lost, repeated or interleaved line fails the test as well. Here the length is simply 8, since the theory already covers padding.

Three runs now save an IN file at the same temporary path, so I move saving and reading back into one small helper. It deletes the file before saving. Today's test does not, and so it quietly depends on the save replacing what an earlier run left behind. Deleting first makes each result depend only on the FichierIn at hand, and File.Delete does nothing harmful when the file is not there. The helper keeps code page 1252, which the accented label needs.

The folder's JSON file is likewise parsed by two API tests now, so reading it gets a helper of its own and the existing test uses it. The assertions in that test remain as they are. Its remark that Alimenter creates only the OD journal does need rewording, because that becomes true of the defaults and no longer of the method as such. The summary of Alimenter and the remark about the 1500 totals need the same care.

Nothing outside the tests is affected: Alimenter is private, and the existing API call compiles as it stands. The assumption left to confirm by running the suite is that the server appends a second entry for the same period and does not refuse it, which seems likely for a folder that stores its entries as a list. If it did refuse, the new API case would fail with the refusal raised by the client, not pass silently.

@@ -4,7 +4,8 @@
  * one shared temporary directory through Demarrer, so the script starts from an empty accounting
  * folder. The tests then parse that folder's JSON file to see what the client sent. Alimenter is
  * the shared scenario: it creates one journal, two general accounts and one three-line payroll
- * entry through whichever IAlimentationCompta the factory returns.
+ * entry through whichever IAlimentationCompta the factory returns. The journal, the label and the
+ * salary amounts can be chosen, so that a test can send several entries that differ.
  */
 using Bridato.Tests.Metier;
 using BRIDATO.API;
@@ -71,9 +72,9 @@
 			AggregateException refus = await Assert.ThrowsAsync<AggregateException>(() => alimentation.CreerEcritureAsync(
 				RalleVoEcriture.CreerEcriture("Inconnu", 2026, 1, 1, "E1", "OD", new[] { new RalleVoLigneEcriture(new RalleVoCompte("47100000", "Attente"), 31, 5, 0, "Attente") }, ecriture.Lignes[0].Compte, ecriture.Lignes[1].Compte, TypeEcriture.Salaire), CancellationToken.None));
 
-			JObject dossier = JObject.Parse(File.ReadAllText(Path.Combine(compta, "t_api_compta.json")));
-			// Alimenter creates only the OD journal, so Single fails if the journal was created
-			// twice or not at all.
+			JObject dossier = LireDossier();
+			// Alimenter is left on its default OD journal here, so Single fails if the journal was
+			// created twice or not at all.
 			Assert.Equal("OD", ((BRIDATOEntiteJournal)(await alimentation.GetJournauxAsync(CancellationToken.None)).Single()).Code);
 			Assert.Equal(new[] { "42100000", "64110000" }, dossier["Comptes"].Children<JProperty>().Select(p => p.Name).OrderBy(c => c));
 			// The three lines sent come back as two, because the entry is grouped by account: the
@@ -86,49 +87,108 @@
 		}
 
 		[Fact]
-		public async Task LEcritureEstEcriteDansLeFichierIn()
+		public async Task DeuxEcrituresDansDeuxJournauxSontCreeesParLApi()
+		{
+			using StandIn standIn = Demarrer();
+			IAlimentationCompta alimentation = AlimentationComptaFactory.Get(standIn.Url, Guid.NewGuid().ToString(), "t_api_compta", CancellationToken.None);
+
+			int longueur = await alimentation.GetLongueurDeCompteAsync(CancellationToken.None);
+			await Alimenter(alimentation, longueur);
+			// The second entry has its own journal but uses the same two accounts again.
+			await Alimenter(alimentation, longueur, "PA", "Rappels janvier", 2000, 400);
+
+			JObject dossier = LireDossier();
+			Assert.Equal(new[] { "OD", "PA" }, (await alimentation.GetJournauxAsync(CancellationToken.None)).Select(j => ((BRIDATOEntiteJournal)j).Code).OrderBy(c => c));
+			Assert.Equal(new[] { "42100000", "64110000" }, dossier["Comptes"].Children<JProperty>().Select(p => p.Name).OrderBy(c => c));
+			// The lines are grouped inside each entry, never across the two entries.
+			Assert.Equal(new[] { 1500.0, 2400.0 }, dossier["Ecritures"].Select(e => (double)e["LignesEcriture"][1]["Debit"]));
+		}
+
+		[Theory]
+		[InlineData(8, "42100000", "64110000")]
+		[InlineData(10, "4210000000", "6411000000")]
+		public async Task LEcritureEstEcriteDansLeFichierIn(int longueur, string personnel, string salaires)
 		{
 			FichierIn fichierIn = new FichierIn();
-			string chemin = Path.Combine(Path.GetTempPath(), "t_api_compta.in");
 
 			// No server is involved here: the factory overload taking a FichierIn writes into it,
-			// and the length 8 is passed directly instead of being asked for.
-			await Alimenter(AlimentationComptaFactory.Get(fichierIn), 8);
-			fichierIn.Enregistrer(chemin);
+			// and the length is passed directly instead of being asked for.
+			await Alimenter(AlimentationComptaFactory.Get(fichierIn), longueur);
 
 			// The file is read with code page 1252. Each grouped line holds the journal, a 4, the
 			// day-month-year field, the account prefixed with G, its label, the entry label, C or
 			// D and the amount with two decimals, then an E.
 			Assert.Equal(new[]
 			{
+				$"OD;4;31012026;G{personnel};Personnel - Rémunérations dues;Salaires janvier;C;1500.00;E",
+				$"OD;4;31012026;G{salaires};Salaires;Salaires janvier;D;1500.00;E"
+			}, LignesEcrites(fichierIn));
+		}
+
+		[Fact]
+		public async Task DeuxEcrituresSeSuiventDansLeFichierIn()
+		{
+			FichierIn fichierIn = new FichierIn();
+			IAlimentationCompta alimentation = AlimentationComptaFactory.Get(fichierIn);
+
+			await Alimenter(alimentation, 8);
+			await Alimenter(alimentation, 8, "PA", "Rappels janvier", 2000, 400);
+
+			// Same date and same accounts: only the journal and the label tell the entries apart.
+			Assert.Equal(new[]
+			{
 				"OD;4;31012026;G42100000;Personnel - Rémunérations dues;Salaires janvier;C;1500.00;E",
-				"OD;4;31012026;G64110000;Salaires;Salaires janvier;D;1500.00;E"
-			}, File.ReadAllLines(chemin, System.Text.Encoding.GetEncoding(1252)));
-		}
-
-		/// <summary>
-		/// The journal, the two accounts and the payroll entry of January sent to the accounting.
-		/// </summary>
-		private static async Task<RalleVoEcriture> Alimenter(IAlimentationCompta alimentation, int longueur)
+				"OD;4;31012026;G64110000;Salaires;Salaires janvier;D;1500.00;E",
+				"PA;4;31012026;G42100000;Personnel - Rémunérations dues;Rappels janvier;C;2400.00;E",
+				"PA;4;31012026;G64110000;Salaires;Rappels janvier;D;2400.00;E"
+			}, LignesEcrites(fichierIn));
+		}
+
+		/// <summary>
+		/// The journal, the two accounts and a payroll entry of January sent to the accounting. The
+		/// salary and the bonus are two debit lines on the same account.
+		/// </summary>
+		private static async Task<RalleVoEcriture> Alimenter(IAlimentationCompta alimentation, int longueur,
+			string journal = "OD", string libelle = "Salaires janvier", int salaire = 1000, int prime = 500)
 		{
 			RalleVoCompteFactory comptes = new RalleVoCompteFactory();
 			RalleVoCompte salaires = comptes.CreerCompte("6411", "Salaires", longueur);
 			RalleVoCompte personnel = comptes.CreerCompte("421", "Personnel - Rémunérations dues", longueur);
-			// The lines total 1500 debit against 1500 credit, so the entry balances.
+			// The credit is the sum of the two debits, so the entry balances whatever the amounts.
 			// TypeRegroupementLigneEcriture.Compte is what merges the two salary lines into one.
-			RalleVoEcriture ecriture = RalleVoEcriture.CreerEcriture("Salaires janvier", 2026, 1, 1, "E1", "OD", new[]
+			RalleVoEcriture ecriture = RalleVoEcriture.CreerEcriture(libelle, 2026, 1, 1, "E1", journal, new[]
 			{
-				new RalleVoLigneEcriture(salaires, 31, 1000, 0, "Salaires janvier"),
-				new RalleVoLigneEcriture(salaires, 31, 500, 0, "Salaires janvier"),
-				new RalleVoLigneEcriture(personnel, 31, 0, 1500, "Salaires janvier")
+				new RalleVoLigneEcriture(salaires, 31, salaire, 0, libelle),
+				new RalleVoLigneEcriture(salaires, 31, prime, 0, libelle),
+				new RalleVoLigneEcriture(personnel, 31, 0, salaire + prime, libelle)
 			}, salaires, personnel, TypeEcriture.Salaire, TypeRegroupementLigneEcriture.Compte);
 			// The journal comes first, then the accounts, then the entry, since the entry refers
 			// to all of them; the server refuses an entry whose account does not exist.
-			await alimentation.CreerJournalAsync(new RalleVoJournal("OD", "Opérations diverses", TypeJournal.OperationsDiverses), CancellationToken.None);
+			await alimentation.CreerJournalAsync(new RalleVoJournal(journal, "Opérations diverses", TypeJournal.OperationsDiverses), CancellationToken.None);
 			foreach (RalleVoCompte compte in comptes)
 				await alimentation.CreerCompteGeneralAsync(compte, CancellationToken.None);
 			await alimentation.CreerEcritureAsync(ecriture, CancellationToken.None);
 			return ecriture;
+		}
+
+		/// <summary>
+		/// The accounting folder as the server has stored it.
+		/// </summary>
+		private static JObject LireDossier()
+		{
+			return JObject.Parse(File.ReadAllText(Path.Combine(compta, "t_api_compta.json")));
+		}
+
+		/// <summary>
+		/// The lines of the IN file once saved, read with its code page.
+		/// </summary>
+		private static string[] LignesEcrites(FichierIn fichierIn)
+		{
+			string chemin = Path.Combine(Path.GetTempPath(), "t_api_compta.in");
+			// Several tests save to this path, so nothing of an earlier file may remain.
+			File.Delete(chemin);
+			fichierIn.Enregistrer(chemin);
+			return File.ReadAllLines(chemin, System.Text.Encoding.GetEncoding(1252));
 		}
 
 		private static StandIn Demarrer()
